Clicking the compact button does all the work on the UI thread, so the wizard freezes until the compaction ends, which with a large database can take long. The window stops responding, and clicks made meanwhile are only handled afterwards. Keep the wizard responsive while it compacts, with each step still appearing in the memo box as it happens. Until the run ends, the compact button should be unavailable, a wait cursor should show, and both changing pages and closing the window, for whatever reason, should be refused. An unexpected failure should be logged and shown in the memo.

The click handler of the compact button calls CompactRepairAccessDatabase(true, false) directly. That call makes a backup, compacts into a temp file, copies the result back over the original and deletes the temp file, as the header comment says. All of it happens inside one event handler, so the message loop does not turn again until the last step is over.

The comment on OutputMessage admits as much: Refresh is there to force a repaint while the compaction blocks the UI thread. That repaints the memo and nothing else. Between two messages the form cannot be moved, redrawn or answered, and the compaction step itself is probably the longest stretch. On a big database Windows is likely to mark the window as not responding, which invites the user to kill the process at a moment when the original file may be half overwritten.

So the work has to leave the UI thread, and the repaint calls go with it. I considered calling Application.DoEvents from OutputMessage, since that is the smallest step from what is there. It only helps between steps, not during the long engine call, and it would let a second click start a nested run. A separate thread is the honest answer.

A BackgroundWorker is the obvious ready-made choice, but its pool threads live in a multithreaded apartment. The compaction engine is a COM object, and today it is created on the UI thread, which is probably single-threaded, as Windows Forms expects. I prefer to keep the engine in that kind of apartment, so I start a plain Thread and set ApartmentState.STA before starting it.

A new thread does not reliably inherit the culture set on the UI thread. The messages come from Resources, which follow the UI culture, and the sizes in them are probably formatted by the current culture. I copy both CurrentCulture and CurrentUICulture to the worker. Without this, a user running the wizard in German on an English system could get a German form with English progress text.

The memo may only be changed on the thread that owns it. OutputMessage and OutputExceptionMessage therefore wrap their writes in Invoke with a MethodInvoker. Invoke rather than BeginInvoke keeps the order strict: the worker does not go on to the next step until its message is in the box. There is no deadlock risk, because the UI thread never waits for the worker. The methods keep their signatures, so the calls inside the compaction routine need no change.

The text itself stays the same. OutputMessage with "Step one" appends "Step one" and a line break, now as before. OutputExceptionMessage with the caption "Failed" and an exception whose message is "disk full" appends "Failed", a line break, "disk full", a line break and the stack trace, with no line break at the end, just as today. Only the Refresh calls disappear, since the message loop is free to repaint by itself.

Once the form is responsive, it is also open to input that the freeze used to hold back, and this is the part that needs most care. I add a _compactionRunning flag, set on the UI thread before the worker starts and cleared there through Invoke when it finishes. Because only the UI thread touches it, it needs no lock. SetCompactionRunning changes the flag, the button and the wait cursor together so that they cannot drift apart.

Take a user who clicks the compact button twice. At present the first click runs the whole job, and the second one is probably left in the queue and starts another full run, with another backup, as soon as the first ends. With the new lines the first click sets the flag to true and compactButton.Enabled to false, then returns at once; the second click lands on a disabled button and does nothing. When the worker ends, the flag is false, the button is enabled, and a deliberate new run is possible.

Now take a user who closes the window halfway through. Today the close request waits until the handler returns, so the freeze accidentally protects the copy over the original. With a worker thread that protection is gone, and the form would be disposed while the worker still writes to its memo. I override OnFormClosing: with the flag true it beeps, sets e.Cancel to true and returns; with the flag false it goes to the base method. This covers the finish handler, which calls Close, as well as the title bar. I refuse for every close reason, Windows shutdown included, because an interrupted copy is worse than a delayed shutdown.

The page-changing handler needs the same rule. Its comment says that moving back is never blocked, which stops being true. I put a check ahead of the existing guard that cancels any change while the flag is set, in either direction, and I reword the comment so that it speaks only of the guard below it. When no compaction runs, the condition on dbUtilizationWizardPage is reached exactly as now.

Exceptions are the other difference between the threads. One that escapes the click handler today reaches the Windows Forms thread exception handling. One that escapes a plain thread ends the process. RunCompaction therefore catches everything, logs it through Logging.Instance as other handlers in this class do, and writes it to the memo under the existing ErrorCompactingDb caption. The finally block then releases the form, so a failure cannot leave the wizard locked. The failures that the compaction routine reports for itself should still show their own captions, because they never reach this catch.

I leave the worker as a foreground thread, which is the default. If the UI thread ever ends early for some odd reason, the process then stays alive until the file work is done, instead of dropping it in the middle. The program starts the form with Application.Run(new CompactDatabaseWizard()), and since the constructor is not touched, that line keeps compiling and behaves as it does now.

A check should pin down a few things. After a click the handler returns while the flag is true and the button disabled, and messages appear in the memo in the order of the steps. Close and a page change in each direction are refused during the run and accepted after it. A run that throws leaves the caption and message in the memo and the button enabled again. It is also worth trying the real engine from the worker on a machine where it is registered, since the apartment choice rests on my reading of how it is used today, and trying a non-English culture to confirm the language of the messages.

@@ -5,7 +5,8 @@
  * stores its path and provider type in `_nativeDbPath` and `_nativeDbType`, and fills the
  * utilization page and pie chart. The page-changing handler later reads those fields to block
  * moving forward. The compact button runs a backup, a JRO compaction into a temp file, a copy back
- * over the original and a temp-file delete, with each step written to the memo box.
+ * over the original and a temp-file delete, with each step written to the memo box. This work has
+ * its own thread; until it ends, the form refuses to close or to change pages.
  */
 using System;
 using System.ComponentModel;
@@ -45,6 +46,11 @@
         /// of non-Access sources.
         /// </summary>
         private DataSource.ProviderTypeEnum _nativeDbType = DataSource.ProviderTypeEnum.Access;
+        /// <summary>
+        /// True from the click on the compact button until the compaction thread is done. Only the
+        /// UI thread reads and writes it.
+        /// </summary>
+        private bool _compactionRunning;
         private const string DEFAULT_LANG_CODE = "en-US";
         private const string DEFAULT_SKIN_NAME = "Blue";
         /// <summary>
@@ -341,14 +347,16 @@
 
 
         /// <summary>
-        /// Appends one line to the read-only memo. `Refresh` forces a repaint so progress shows
-        /// while the compaction blocks the UI thread.
+        /// Appends one line to the read-only memo. The compaction thread calls this, so the text is
+        /// changed through `Invoke`, which returns once the line is in the box.
         /// </summary>
         private void OutputMessage(string message)
         {
-            memoEdit1.Text += message;
-            memoEdit1.Text += Environment.NewLine;
-            memoEdit1.Refresh();
+            Invoke((MethodInvoker)delegate
+            {
+                memoEdit1.Text += message;
+                memoEdit1.Text += Environment.NewLine;
+            });
         }
 
         /// <summary>
@@ -356,17 +364,68 @@
         /// </summary>
         private void OutputExceptionMessage(Exception ex, string errorMsg)
         {
-            memoEdit1.Text += errorMsg;
-            memoEdit1.Text += Environment.NewLine;
-            memoEdit1.Text += ex.Message;
-            memoEdit1.Text += Environment.NewLine;
-            memoEdit1.Text += ex.StackTrace;
-            memoEdit1.Refresh();
+            Invoke((MethodInvoker)delegate
+            {
+                memoEdit1.Text += errorMsg;
+                memoEdit1.Text += Environment.NewLine;
+                memoEdit1.Text += ex.Message;
+                memoEdit1.Text += Environment.NewLine;
+                memoEdit1.Text += ex.StackTrace;
+            });
+        }
+
+        /// <summary>
+        /// Body of the compaction thread. Nothing may escape from here, since an unhandled
+        /// exception on this thread would end the process.
+        /// </summary>
+        private void RunCompaction()
+        {
+            try
+            {
+                // Only the JRO compaction path runs from the button. The DAO repair branch is not
+                // requested here.
+                CompactRepairAccessDatabase(true, false);
+            }
+            catch (Exception ex)
+            {
+                Logging.Instance.LogException(this, TraceEventType.Error, ex);
+                OutputExceptionMessage(ex, Resources.ErrorCompactingDb);
+            }
+            finally
+            {
+                Invoke((MethodInvoker)delegate { SetCompactionRunning(false); });
+            }
+        }
+
+        /// <summary>
+        /// Locks or releases the form for a compaction. Must be called on the UI thread.
+        /// </summary>
+        private void SetCompactionRunning(bool running)
+        {
+            _compactionRunning = running;
+            compactButton.Enabled = !running;
+            UseWaitCursor = running;
         }
 
         #endregion Private Methods
 
         #region Event Handler
+
+        /// <summary>
+        /// Refuses to close, whatever the reason, while the compaction thread runs. The copy back
+        /// over the original must not be cut short.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (_compactionRunning)
+            {
+                System.Media.SystemSounds.Beep.Play();
+                e.Cancel = true;
+                return;
+            }
+
+            base.OnFormClosing(e);
+        }
 
         private void wizardControl1_FinishClick(object sender, CancelEventArgs e)
         {
@@ -491,9 +550,15 @@
 
         private void compactButton_Click(object sender, EventArgs e)
         {
-            // Only the JRO compaction path runs from the button. The DAO repair branch is not
-            // requested here.
-            CompactRepairAccessDatabase(true, false);
+            // The messages are localized, so the thread gets the cultures chosen for the form.
+            Thread worker = new Thread(RunCompaction);
+            worker.CurrentCulture = Thread.CurrentThread.CurrentCulture;
+            worker.CurrentUICulture = Thread.CurrentThread.CurrentUICulture;
+            // The database engine is a COM object and is kept in a single-threaded apartment.
+            worker.SetApartmentState(ApartmentState.STA);
+
+            SetCompactionRunning(true);
+            worker.Start();
         }
 
         private void wizardControl1_CancelClick(object sender, CancelEventArgs e)
@@ -508,8 +573,15 @@
 
         private void wizardControl1_SelectedPageChanging(object sender, WizardPageChangingEventArgs e)
         {
-            // The guard applies only when leaving the utilization page going forward. Moving back
-            // is never blocked.
+            // No page change in either direction while a compaction runs.
+            if (_compactionRunning)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // The guard below applies only when leaving the utilization page going forward. It
+            // never blocks moving back.
             if (e.PrevPage == dbUtilizationWizardPage)
             {
                 if (e.Direction == DevExpress.XtraWizard.Direction.Forward)
